Team boxes and player rows on the PvP scoreboard are meant to sort by the same rule: the first column whose values differ decides, highest first unless the column asks for ascending order. Today that rule is written out in full twice, once for each kind of entry, and only the team copy explains it. A change to one could easily miss the other and leave teams and players ranked differently. The rule should be stated and explained in one place that both rely on. The resulting order, including observers going last, must stay exactly as it is.

TeamBox.CompareTo and the tail of PlayerRow.CompareTo contain the same loop. Each walks _columnValues, compares the entry with the one at the same index in the other object, and on the first non-zero result returns it as is when SortAscending is set on that column, or negated when it is not. If every column ties, both return 0. The only real difference is that the player version has already dealt with observers before it reaches the loop.

The cause is simply that the two nested classes each keep their own _columnValues array and each implement their own typed comparison, so the ranking rule has been spelled out beside each array. The rule itself belongs to neither of them: it depends on the column definitions, which both reach through _scoreboard._columns. That makes the outer Scoreboard the natural owner. The documentation shows the same lopsidedness, because the worked example sits on the team comparison while the player comparison only says that it behaves as team boxes do.

I want a private instance method on Scoreboard, CompareColumnValues, that takes the two float arrays and returns the ordering. It reads _columns directly, so neither caller has to hand over the column list, and nested classes can call a private member of the enclosing class without widening its visibility. It fits just after the scoreboard's own Update, which finishes by sorting its children. Each CompareTo then passes its own array and the other object's array, in that order, so the sign keeps its meaning.

A shared base class for the two nested types would also remove the repetition, but it would have to take over the value array and the scoreboard reference, and it would reshape two widget classes for the sake of one loop. A separate comparer object would be further still from the present design, where the entries compare themselves and Children.Sort is called without arguments. A method with two array parameters is the smallest thing that says what is shared.

Take two team boxes with values [5, 10] and [5, 7], where the second column is descending. Under the present lines the first column gives 0 and is passed over, the second gives 10.CompareTo(7), which is 1, and the negation returns -1, so the box with 10 comes first. The new method does the same steps on the same numbers and also returns -1. For two player rows with [30] and [45] in a column with SortAscending set, the comparison gives -1 and both forms return it unchanged, so the row with 30 comes first.

The edge cases carry over because the arithmetic does. The loop is still bounded by the length of the first array and still indexes the second with the same counter, entries equal in every column still compare as 0, and float.CompareTo is still what judges each pair. Folding the if and else into one conditional expression changes only the shape, since both branches return.

The observer check has to stay in PlayerRow.CompareTo and stay ahead of the shared call. An observer's place is decided by its role rather than by any column, and observer rows probably carry no column values at all, so handing their arrays to the common method would be wrong. I leave those branches untouched and replace only what follows them. The comments need care as well: the full explanation and its example move to the shared method, reworded to speak of sets of values rather than boxes, and the two CompareTo summaries refer to it by name.

A test should pin the order rather than the new method. I would cover a tie in the first column broken by a descending second column, the same data with that column ascending, and a complete tie returning 0, each for teams and for players. One more case with an observer beside an ordinary player, compared in both directions, would guard the boundary between the observer rule and the shared one. Callers have nothing to adapt to, because both public CompareTo signatures remain and the columns that a game mode supplies through GetScoreboardColumns are read just as before.

@@ -343,6 +343,23 @@
 		}
 
 		/// <summary>
+		/// Orders two sets of cached column values, for team boxes and player rows alike. The first
+		/// column whose values differ decides the order, and the order is descending unless
+		/// SortAscending is set. For example, [5, 10] against [5, 7] with the second column
+		/// descending: 10.CompareTo(7) is 1, which gives −1, so the first set comes first.
+		/// </summary>
+		int CompareColumnValues(float[] values, float[] otherValues)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				int result = values[i].CompareTo(otherValues[i]);
+				if (result != 0)
+					return _columns[i].SortAscending ? result : -result;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// A team's header row, holding the team name, the team totals and VP icons, with that
 		/// team's player rows as children below it.
 		/// </summary>
@@ -534,24 +551,11 @@
 			}
 
 			/// <summary>
-			/// The first column whose values differ decides the order, and the order is descending
-			/// unless SortAscending is set. For example, [5, 10] against [5, 7] with the second
-			/// column descending: 10.CompareTo(7) is 1, which gives −1, so this box comes first.
+			/// Orders team boxes by their cached team values; see CompareColumnValues for the rule.
 			/// </summary>
 			public int CompareTo(TeamBox other)
 			{
-				for (int i = 0; i < _columnValues.Length; i++)
-				{
-					int result = _columnValues[i].CompareTo(other._columnValues[i]);
-					if (result != 0)
-					{
-						if (_scoreboard._columns[i].SortAscending)
-							return result;
-						else
-							return -result;
-					}
-				}
-				return 0;
+				return _scoreboard.CompareColumnValues(_columnValues, other._columnValues);
 			}
 		}
 
@@ -1012,7 +1016,7 @@
 
 			/// <summary>
 			/// Observers go last and are equal to one another. Other players are ordered column by
-			/// column, as team boxes are.
+			/// column through CompareColumnValues, as team boxes are.
 			/// </summary>
 			public int CompareTo(PlayerRow other)
 			{
@@ -1029,18 +1033,7 @@
 						return -1;
 				}
 
-				for (int i = 0; i < _columnValues.Length; i++)
-				{
-					int result = _columnValues[i].CompareTo(other._columnValues[i]);
-					if (result != 0)
-					{
-						if (_scoreboard._columns[i].SortAscending)
-							return result;
-						else
-							return -result;
-					}
-				}
-				return 0;
+				return _scoreboard.CompareColumnValues(_columnValues, other._columnValues);
 			}
 
 			/// <summary>
